Every menu builder in the HUD menu manager repeats the same steps by hand: create the menu, register it in the pool, build an identical 431x107 banner sprite, then loop over a label/handler list and wire each item's activation. The main menu and three submenus each carry their own copy, so changing the banner or the item wiring means editing every copy and hoping none drifts. Rework submenu construction so the banner and the action-item wiring are defined once. Every menu must keep its titles, items, item order, handlers and pool order exactly as today.

Today each builder in this class writes out the same sequence in full. `HudPauseMenu`, `HudOptionsMenu` and `AppsPause` each construct a `UIMenu` from a title and subtitle, call `_menuPool.Add`, build a `Sprite` from `FriendlyName.HudBannerDict` and `FriendlyName.HudInteractionText` at `new Point(0, 0)` with `new System.Drawing.Size(431, 107)`, and call `SetBannerType`. Then each one walks a tuple array of label and `Action`, creates a `UIMenuItem`, attaches `item.Activated += (_, __) => action();` and adds the item. `InitializeMainMenu` repeats the first half of that sequence for `_mainMenu`. That gives four banners and three item loops that must stay in step by hand.

The weakness is not a bug. All the copies agree today. The risk lies in the structure. The comment on the main menu promises that every submenu uses the same 431x107 size "so headers look identical across the tree", but nothing enforces this. The size literal sits in four places, and the main menu's copy is even written `new Point(0,0)` while the others use `new Point(0, 0)`, which shows these were typed separately. A new submenu, or a change to the banner texture or size, needs the same edit in every copy. The remaining builders the main menu calls, such as `HudKpercMenu` and `HudVersionMenu`, probably follow the same pattern in the other partial files. That still has to be checked, and it makes one shared path worth more.

I want the construction steps to exist once. The banner size becomes a single static readonly `System.Drawing.Size` field named `BannerSize` next to the other fields, with a comment that carries the "headers match" promise. A small `CreateBanner` method builds the sprite from the two `FriendlyName` texture names at the origin with that size. `CreatePooledMenu(title, subtitle)` constructs the menu, adds it to `_menuPool`, sets the banner and returns the menu. `BuildActionMenu(title, subtitle, items)` calls `CreatePooledMenu` and then runs the one copy of the item loop. With that in place, each submenu builder shrinks to its tuple list plus a single return call, and the main menu uses `CreatePooledMenu` for its first step.

The code itself suggests an alternative: keep each builder as is and only lift the size into a constant. That fixes the literal but leaves three identical item loops and four identical create/pool/banner blocks. Those blocks are the real source of drift, so a constant alone is not enough. Going further, I could also fold the main menu's button loop into a helper. That loop differs in substance, though: it sets a right label with `FriendlyName.HudSmallArrow` and uses `BindMenuToItem` instead of an activation handler. Forcing both shapes through one helper would need flags and would hide the difference. I leave that loop alone.

Order is what callers and NativeUI can notice, so I check it step by step. In the present pause builder the sequence is menu constructed, menu added to the pool, banner set, then items added in array order. `BuildActionMenu` keeps that sequence exactly: `CreatePooledMenu` constructs, pools and sets the banner, and then the loop adds the items in the order the array gives them. The main menu still calls `CreatePooledMenu` before the `menuItems` array is filled, so it is still added to the pool first. The submenus are still created and pooled one after another while that array is evaluated, in the same order as before. The comments saying so stay true.

The handler wiring must behave exactly as it does now. Each iteration of `foreach (var (label, action) in items)` declares a fresh `action`, so the lambda `(_, __) => action()` captures that iteration's handler, not the last one. I keep the comment explaining this, now in the helper, because that is the only place the loop exists. Sender and event args are still ignored. No handler runs at build time, since the arrays hold delegates and nothing invokes them until an item is activated.

Take the pause menu as a first example. Today it yields a menu titled `FriendlyName.HudPauseMenu` with subtitle `FriendlyName.HudPauseSubtitle`, pooled, with a 431x107 banner at (0, 0). It has three items in order, labelled `HudTurnRadar`, `HudMenuHint` and `HudTurnGpsFootsteps`, whose activation calls `TurnRadar`, `HudMenuHint` and `TurnGPSFootsteps`. After the rework, `BuildActionMenu(FriendlyName.HudPauseMenu, FriendlyName.HudPauseSubtitle, list)` produces the same title, the same subtitle, the same pool entry, the same banner and the same three items with the same handlers.

The radar menu is the second example. Today `AppsPause` builds the `Radar` array first and then the menu titled `FriendlyName.HudAppsPause` with subtitle `FriendlyName.HudAppsSubtitle`, adding four items that call `RadarZoomSmall`, `RadarZoomSmaller`, `RadarZoomClock` and `RadarZoomAlternate`. Afterwards the array is still built first, and the menu is created inside the helper with the same title and subtitle and the same four items in that order. The old comment noting that the list comes before the menu becomes unnecessary, because every builder now builds its list first. I replace it with the note that the handlers are only stored. I keep the remark that the title reuses the main-menu button text, since that is still true.

The options menu works the same way: seven items from `HudWeaponColorGang` through `HudCycleBgRadar`, each bound to its handler, under `HudOptionsTitle` and `HudOptionsSubtitle`.

For types, the tuple arrays are inferred as `(string, Action)[]`, given that `FriendlyName` members are passed to the `UIMenu` and `UIMenuItem` constructors as strings today. The helper parameter is `(string label, Action action)[]`. Tuple element names are not part of identity, so the unnamed arrays convert without any cast. No new import is needed: `System` supplies `Action`, and `NativeUI` supplies `Sprite` and `UIMenu`. The main menu's `header` local goes away and the banner is created inside `CreatePooledMenu`. The submenu locals disappear along with their blocks.

Public surface does not move. The constructor `HudMenuManager(VHud_Mod, MenuPool)` is unchanged, so `new HudMenuManager(this, _menuPool)` in the mod's constructor keeps compiling and still gets a fully built tree on return. The private builder names stay as well, so anything in the other partial files that calls them keeps working. The new helpers are private and are the natural place for the remaining builders to move onto later.

As for edge cases, an empty item array would now yield a pooled menu with a banner and no items, exactly as an empty list would have before. A null handler in a tuple would fail only on activation, again as before. The helper adds no checks that the old loops lacked, because adding them would change behaviour.

A test should pin down the pool order: main menu first, then the eleven submenus in the order of the `menuItems` array. For each submenu it should check the title, subtitle and item labels in order. It should check that activating the n-th item calls the n-th handler and no other, which guards the per-iteration capture. It should also confirm that every banner sprite has size 431x107 at the origin with the same texture dictionary and name.

@@ -18,6 +18,9 @@
         private UIMenu _mainMenu;
         private MenuPool _menuPool;
         private VHud_Mod _mainScript;
+        // Every banner in the tree is anchored at the origin with this size, so headers look
+        // identical across the tree.
+        private static readonly System.Drawing.Size BannerSize = new System.Drawing.Size(431, 107);
 
         /// <summary>
         /// Keeps the script and the pool passed in, then builds the tree at once; the pool must be
@@ -32,12 +35,8 @@
         private void InitializeMainMenu()
         {
             // The main menu is added to the pool before any submenu, so it sits first in the pool.
-            _mainMenu = new UIMenu(FriendlyName.HudMainMenu, FriendlyName.HudSubtitle);
-            _menuPool.Add(_mainMenu);
-            // The sprite is anchored at the origin at 431x107, the same size every submenu here
-            // uses, so headers look identical across the tree.
-            Sprite header = new Sprite(FriendlyName.HudBannerDict, FriendlyName.HudInteractionText, new Point(0,0), new System.Drawing.Size(431, 107));
-            _mainMenu.SetBannerType(header);
+            // It gets the same banner as every submenu, built from BannerSize.
+            _mainMenu = CreatePooledMenu(FriendlyName.HudMainMenu, FriendlyName.HudSubtitle);
 #pragma warning disable format
             // Each builder is called while this array is filled, so all submenus are created and
             // pooled here, in this order, before any main-menu button exists.
@@ -68,10 +67,6 @@
         }
         private UIMenu HudPauseMenu()
         {
-            UIMenu pauseMenu = new UIMenu(FriendlyName.HudPauseMenu, FriendlyName.HudPauseSubtitle);
-            _menuPool.Add(pauseMenu);
-            Sprite header = new Sprite(FriendlyName.HudBannerDict, FriendlyName.HudInteractionText, new Point(0, 0), new System.Drawing.Size(431, 107));
-            pauseMenu.SetBannerType(header);
 #pragma warning disable format
             // Handlers are only referenced here; none runs until its item is activated.
             var list = new[]
@@ -81,22 +76,10 @@
                 (FriendlyName.HudTurnGpsFootsteps, (Action)TurnGPSFootsteps)
             };
 #pragma warning restore format
-            foreach (var (label, action) in list)
-            {
-                var item = new UIMenuItem(label);
-                // Each foreach iteration has its own action variable, so every item calls its own
-                // handler, not the last one in the list; sender and event args are ignored.
-                item.Activated += (_, __) => action();
-                pauseMenu.AddItem(item);
-            }
-            return pauseMenu;
+            return BuildActionMenu(FriendlyName.HudPauseMenu, FriendlyName.HudPauseSubtitle, list);
         }
         private UIMenu HudOptionsMenu()
         {
-            UIMenu optionsMenu = new UIMenu(FriendlyName.HudOptionsTitle, FriendlyName.HudOptionsSubtitle);
-            _menuPool.Add(optionsMenu);
-            Sprite header = new Sprite(FriendlyName.HudBannerDict, FriendlyName.HudInteractionText, new Point(0, 0), new System.Drawing.Size(431, 107));
-            optionsMenu.SetBannerType(header);
 #pragma warning disable format
             var list = new[]
             {
@@ -109,20 +92,13 @@
                 (FriendlyName.HudCycleBgRadar, (Action)CycleRadarBackground)
             };
 #pragma warning restore format
-            foreach (var (label, action) in list)
-            {
-                var item = new UIMenuItem(label);
-                // Same wiring as the pause menu: activation calls the paired handler directly.
-                item.Activated += (_, __) => action();
-                optionsMenu.AddItem(item);
-            }
-            return optionsMenu;
+            // Same wiring as the pause menu: activation calls the paired handler directly.
+            return BuildActionMenu(FriendlyName.HudOptionsTitle, FriendlyName.HudOptionsSubtitle, list);
         }
         private UIMenu AppsPause()
         {
 #pragma warning disable format
-            // The list is built before the menu, which is harmless because the handlers are only
-            // stored, not called, until an item is activated.
+            // The handlers are only stored, not called, until an item is activated.
             var Radar = new[]
             {
                 (FriendlyName.HudRadarSmall, (Action)RadarZoomSmall),
@@ -132,17 +108,44 @@
             };
 #pragma warning restore format
             // Its title reuses the text of the main-menu button that opens it.
-            UIMenu RadarMenu = new UIMenu(FriendlyName.HudAppsPause, FriendlyName.HudAppsSubtitle);
-            _menuPool.Add(RadarMenu);
-            Sprite header = new Sprite(FriendlyName.HudBannerDict, FriendlyName.HudInteractionText, new Point(0, 0), new System.Drawing.Size(431, 107));
-            RadarMenu.SetBannerType(header);
-            foreach (var (label, action) in Radar)
+            return BuildActionMenu(FriendlyName.HudAppsPause, FriendlyName.HudAppsSubtitle, Radar);
+        }
+
+        /// <summary>
+        /// Builds the shared banner: the interaction texture anchored at the origin at BannerSize.
+        /// </summary>
+        private Sprite CreateBanner()
+        {
+            return new Sprite(FriendlyName.HudBannerDict, FriendlyName.HudInteractionText, new Point(0, 0), BannerSize);
+        }
+
+        /// <summary>
+        /// Creates a menu, registers it in the pool and gives it the shared banner, in that order.
+        /// </summary>
+        private UIMenu CreatePooledMenu(string title, string subtitle)
+        {
+            UIMenu menu = new UIMenu(title, subtitle);
+            _menuPool.Add(menu);
+            menu.SetBannerType(CreateBanner());
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a pooled, bannered menu and adds one item per entry, in array order, whose
+        /// activation runs the paired handler.
+        /// </summary>
+        private UIMenu BuildActionMenu(string title, string subtitle, (string label, Action action)[] items)
+        {
+            UIMenu menu = CreatePooledMenu(title, subtitle);
+            foreach (var (label, action) in items)
             {
                 var item = new UIMenuItem(label);
+                // Each foreach iteration has its own action variable, so every item calls its own
+                // handler, not the last one in the list; sender and event args are ignored.
                 item.Activated += (_, __) => action();
-                RadarMenu.AddItem(item);
+                menu.AddItem(item);
             }
-            return RadarMenu;
+            return menu;
         }
 
 
